The prize highlight circles its target's collider forever: once started, the component offers no way to end it, and no way to ask for a fixed number of rounds. Anyone who wants it to finish has to switch objects off from outside and guess the moment. Make it possible to stop the highlight at any time, and to have it end by itself after a chosen number of full rounds, hidden, with an optional message to another object at that point. Starting it again afterwards must work, and without a chosen number it must keep circling as it does today.

The effect is a ring of four tween legs. Each leg names the next one as the tween's finish callback, and the down leg names AnimationLeft, which closes the ring. Nothing along the way asks whether the run should go on, so the loop is endless by construction, and the class comment says as much. The only state kept is geometry: half sizes and a centre.

That leaves whoever owns the highlight with poor options. Switching AnimationObjt off from outside hides it, but whether that also halts the tween depends on where the tween component sits, and tween is a separate public field that may point at another object. A highlight that should go round three times and then give way to something else cannot be expressed here at all. Both needs belong in this class, since it alone knows where a lap begins and ends.

The natural place to decide is the end of the down leg, because that is when the object is back at the bottom-left corner where InitialAnimation put it. So the down leg should name a new callback, LapFinished, in place of AnimationLeft. It counts the lap and then either starts the left leg or ends the run. I make it a public method taking no arguments, like the other legs, so the tween can reach it by name on the same component in the same way.

The alternative the code suggests is a check at the top of every leg, or a counter inside AnimationLeft. Four checks spread one decision over four methods, and a counter in AnimationLeft would mix up the first start with a return from the down leg. Those leg methods are also public, so something else in the program may call one directly; leaving their entry alone means such a call still starts a leg. The empty Update is another candidate, but polling for a corner the tween already announces gains nothing.

The number of laps is a public field, lapCount, next to the existing public ones, so it can be set in the inspector or from script. Zero or less means endless and zero is the default, so existing scenes keep circling. It is read at the end of each lap, so a change during a run takes effect at the next return to the corner. The laps done so far live in a private counter that InitialAnimation sets back to zero, so pointing the effect at a new target half way round gives that target its full number of laps.

Take a collider 100 wide and 200 high, so the half sizes are 50 and 100. The left leg lasts 0.5 seconds and the down leg 50 times 0.005, which is 0.25 seconds. Under the present lines the end of that down leg always calls AnimationLeft. With lapCount at 2, the first down leg brings the count to 1, which is below 2, so the left leg starts again; the second brings it to 2 and the object is hidden. With lapCount at 0 the count still climbs, but the first half of the condition sends every lap back to AnimationLeft, with the same leg durations as now.

StopAnimation disables the tween as well as hiding the object. Hiding alone would probably do when the tween sits on AnimationObjt, but if it sits elsewhere the current leg could run out and start the next one unseen. Disabling it has a consequence for restarting: playing a tween probably enables it again, yet I would rather not lean on that, so InitialAnimation enables it explicitly. It already switches the object on recursively, so a stopped effect comes back fully through the same route that starts it the first time.

When the laps run out, a caller will often want to do something next, so there is an optional receiver and message name, in the same callback-by-name style the tween uses. The message goes out only when the laps are used up; a caller of StopAnimation already knows it has stopped. The order matters: the effect stops first and sends afterwards, so a handler that starts the effect again is not undone by a stop that follows. The receiver should not live under AnimationObjt, because that object is inactive by the time the message is sent.

Tests should pin the counting down by calling LapFinished directly. With lapCount at 1, the first call hides the object and sends one message. With 3, the first two calls leave the tween naming AnimationUp as its callback and the third stops. With 0, many calls never stop it. StopAnimation should leave the tween disabled and the object inactive, with no message sent. Starting again after either ending should show the object and allow the full number of laps.

Two comments become false and have to follow. The class comment promises an endless loop, and the one in the left leg says the four legs simply repeat; both should now describe the decision at the end of a lap. What still has to be checked in a running scene is a restart from inside the message handler, since the tween is then in the middle of its own finish handling. The legs already restart the same tween from its callback, so I expect that to behave the same way.

@@ -1,7 +1,9 @@
 /*
- * Runs AnimationObjt around the edge of a target's box collider in an endless loop, one edge per
- * tween leg. SetPosition stores half the collider size and its centre, then InitialAnimation puts
- * the object at the bottom-left corner, matches the target's layer and starts the first leg.
+ * Runs AnimationObjt around the edge of a target's box collider, one edge per tween leg. The laps
+ * repeat until StopAnimation is called or, when lapCount is above zero, until that many are done;
+ * the object is then hidden. SetPosition stores half the collider size and its centre, then
+ * InitialAnimation puts the object at the bottom-left corner, matches the target's layer and
+ * starts the first leg of a fresh run.
  */
 using UnityEngine;
 
@@ -10,11 +12,19 @@
 	public GameObject AnimationObjt;
 	public TweenPosition tween;
 	
+	// Full laps to run before the effect ends by itself. Zero or less means endless.
+	public int lapCount = 0;
+	// Optional: the object and the message it gets once lapCount laps are done. Keep the receiver
+	// outside AnimationObjt, which is already inactive by then.
+	public GameObject lapsReceiver;
+	public string callWhenLapsFinished;
+	
 	BoxCollider _collider;
 	float _width;
 	float _heiht;
 	float _centerX;
 	float _centerY;
+	int _lapsDone;
 	
 	// Use this for initialization
 	void Start () {
@@ -34,7 +44,19 @@
 		InitialAnimation(objt);
 	}
 	
+	// Ends the run at once, even in the middle of a leg, and hides the object. SetPosition starts
+	// it again.
+	public void StopAnimation() {
+		// The tween may sit on another object, where hiding AnimationObjt would not halt it.
+		tween.enabled = false;
+		AnimationObjt.SetActiveRecursively(false);
+	}
+	
 	public void InitialAnimation(GameObject objt) {
+		// A new target gets its full number of laps, also after StopAnimation.
+		_lapsDone = 0;
+		tween.enabled = true;
+		
 		AnimationObjt.transform.localPosition = new Vector3(-_width,-_heiht, 0) + new Vector3(_centerX,_centerY,0);
 		AnimationObjt.layer = objt.layer;
 		AnimationObjt.SetActiveRecursively(true);
@@ -47,8 +69,8 @@
 		tween.from = new Vector3(-_width, -_heiht, 0) + new Vector3(_centerX,_centerY,0);
 		tween.to = new Vector3(-_width, _heiht, 0) + new Vector3(_centerX,_centerY,0);
 		
-		// Each leg names the next as its finish callback, so left, up, right and down repeat in
-		// that order.
+		// Each leg names the next as its finish callback, so left, up, right and down follow in
+		// that order. Down names LapFinished, which starts left again or ends the run.
 		tween.callWhenFinished = "AnimationUp";
 		// Duration is 0.005 seconds per unit of half edge length: a 200-high collider gives 100 *
 		// 0.005 = 0.5 s for this side.
@@ -84,8 +106,23 @@
 		tween.from = new Vector3(_width, -_heiht, 0) + new Vector3(_centerX,_centerY,0);
 		tween.to = new Vector3(-_width, -_heiht, 0) + new Vector3(_centerX,_centerY,0);
 		
-		tween.callWhenFinished = "AnimationLeft";
+		tween.callWhenFinished = "LapFinished";
 		tween.duration = _width*0.005f;
 		tween.Play(true);
 	}
+	
+	// Finish callback of the last leg: the object is back at the bottom-left corner.
+	public void LapFinished() {
+		_lapsDone++;
+		if (lapCount <= 0 || _lapsDone < lapCount) {
+			AnimationLeft();
+			return;
+		}
+		
+		// Stop before sending, so that the receiver can start the effect again.
+		StopAnimation();
+		if (lapsReceiver != null && !string.IsNullOrEmpty(callWhenLapsFinished)) {
+			lapsReceiver.SendMessage(callWhenLapsFinished);
+		}
+	}
 }
